An info row whose command has no title or no body still keeps room for the missing line, so the text that is present sits off-balance beside a blank gap. A missing, empty or whitespace-only title or body should take up no space in the row. A recycled row must show the line again as soon as its next item has text for it.

Bind connects the item's Title and Body straight to the Text of _title and _open. That passes the string on and does nothing else, so a null or empty value only blanks the view. On Android a visible TextView with no text still measures one line high when it wraps its content, and these two probably do, since they share a text column. A command with only a title therefore gets an invisible second line, and the title is pushed away from where it would sit alone. The same happens the other way round when only the body is present.

The cause is that nothing in the binding touches Visibility. I could add two more bindings on Visibility, but each would need a converter from string to ViewStates, and text and visibility would then travel through separate bindings that have to agree. The holder already has a neater pattern: "Icon" binds by name to a write-only property whose setter decides what a null value means for the view. Giving Title and Body the same kind of property keeps both decisions in one setter. The two setters need identical behaviour, so they share a small private helper. The comment above the bindings speaks only of Icon and has to cover all three names.

Take a Title of "Terms" with a null Body. At present _title shows "Terms" and _open stays visible with no text, still claiming its line. With the change, _open receives the same null text and its Visibility becomes Gone, so it drops out of layout. Take a Body of "   ": today it is drawn as spaces that look exactly like a missing line, and I want it treated as one, which is why the test is IsNullOrWhiteSpace and not a plain empty check. A Body of "Read more" gives the same text as before, in a visible view.

Recycling is the case that is easy to get wrong. A holder that has hidden _open for one item may be handed another item that has a body, so the setter has to assign Visible explicitly as well as Gone; hiding alone would leave later rows without their text. If both values are blank, both views go, and the icon is still set independently through its own property. I leave the icon alone: its null case already clears the image, and whether its space should close up is a separate question of alignment between rows.

A test should bind a command with both texts, then one with a null body, then one with a body again on the same holder, and check the Text and Visibility of the body view at each step. The same sequence for the title, plus one whitespace-only value, pins down the rest. It should also confirm that the string names in For match the properties, because the compiler does not check them.

@@ -76,16 +76,33 @@
         protected override void Bind()
         {
             var set = this.CreateBindingSet<InfoCommandView, InfoCommand>();
-            // "Icon" binds by name to the write-only Icon property below rather than to a property
-            // of an Android view.
+            // "Icon", "Title" and "Body" bind by name to the write-only properties below rather than
+            // to properties of Android views, so each setter decides how a missing value is shown.
             set.Bind(this).For("Icon").To(x => x.Icon);
-            set.Bind(_title).For(v => v.Text).To(x => x.Title);
-            set.Bind(_open).For(v => v.Text).To(x => x.Body);
+            set.Bind(this).For("Title").To(x => x.Title);
+            set.Bind(this).For("Body").To(x => x.Body);
             set.Apply();
         }
         /// <summary>
         /// A null icon gives a null drawable, which clears any image the view showed before.
         /// </summary>
         public ZaldeniaImage Icon { set => _icon.SetImageDrawable(value?.ToDrawable()); }
+
+        /// <summary>
+        /// A blank title takes no space, so the body stands alone in the text column.
+        /// </summary>
+        public string Title { set => SetTextOrCollapse(_title, value); }
+
+        /// <summary>
+        /// A blank body takes no space, so the title stands alone in the text column.
+        /// </summary>
+        public string Body { set => SetTextOrCollapse(_open, value); }
+
+        private static void SetTextOrCollapse(TextView view, string text)
+        {
+            view.Text = text;
+            // Holders are recycled, so a view hidden for one item has to be shown again for the next.
+            view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
